The grid settings remember where the row editor, the picture manager and the other editor windows were last placed, but they keep any rectangle they are given. One taken from a minimised window, or one with no width or height, is stored like a good one and counts as a remembered position, so a window can come back off screen or without a usable size. Such rectangles should read back as empty, meaning nothing is remembered, including single entries in the window list. Usable positions, among them those on a monitor left of or above the main one, must be kept unchanged.

The setters of RowEditRect and PicmanRect assign whatever arrives to their fields, and WindowRects hands its array out just as it stands. All the fields start empty, so an empty rectangle is this class's way of saying that no position has been remembered. Nothing separates a rectangle that a window can really be opened at from one that it cannot.

The viewer relies on that convention. It tests RowEditRect.IsEmpty and PicmanRect.IsEmpty against false, and it takes a form's size from the WindowRects slot for the editor in question. Rectangle.IsEmpty is a narrow test, though: it is true only when X, Y, Width and Height are all zero. A rectangle with a location but no area is therefore not empty, and neither is the one Windows reports for a minimised window, which is parked at -32000 on both axes with a small positive size. Probably the viewer fills these properties from the bounds of a closing form, which is how such values would get in; that still has to be checked, but the settings should not present them as positions either way.

Take RowEditRect set to (-32000, -32000, 160, 28). At present the getter returns exactly that, IsEmpty is false, and the caller's test lets it through as a remembered position far outside any monitor. With the new setter the field holds Rectangle.Empty, IsEmpty is true, and the caller treats it as though nothing were stored. The same goes for (100, 80, 0, 0), which today passes as remembered although it has no area. By contrast (-1280, 40, 800, 600), a normal place on a monitor to the left, comes back unchanged both before and after.

That last case decides the shape of the rule. Rejecting every negative coordinate would be simpler, but it would forget good positions on multi-monitor desktops. So I require a positive width and height, and treat a rectangle as minimised only when both X and Y are at or below -32000. Checking against the monitors currently attached is another possibility, but then a position would be lost merely because a second screen is unplugged when the settings are loaded, and a settings class should not depend on that.

I also consider keeping the previous rectangle when a bad one arrives. That would preserve the last good position, but the result of an assignment would then depend on what came before it, and an assignment would silently do nothing. Falling back to Rectangle.Empty is predictable, agrees with the field initialisers and the "0,0,0,0" defaults, and needs no new case in the callers. It also means that a bad value already saved is cleaned when it is loaded through the property.

WindowRects needs different handling. A caller can write straight into a slot of the returned array, and a setter never sees that. I therefore check the slots in the getter, in place, each time the array is handed out. Copying in the getter would break anyone who writes through the returned array, so it has to stay the same instance. The price is that an array assigned by a caller has its unusable slots emptied on the next read, and that a slot written through a held reference stays as written until then. The array begins as eight empty rectangles, so whoever reads a slot already has to cope with an empty one.

Null and the array length are left alone: the comment on the field says the setter accepts any length or null, and the getter still returns null when null is stored. The opening comment claims that no option is validated, which stops being true for the rectangles, so it has to say what is checked. One thing to confirm is that no caller stores just a location with a zero size on purpose, since that would now read as empty.

Tests should pin down the minimised rectangle, zero and negative sizes, and the left-hand monitor case for both single properties. For the array, a test should write a bad rectangle into one slot through the getter, read the property again, and find that slot empty, its neighbours untouched and the instance the same. A rectangle with only X at -32000 is worth a case too, because it has to be kept.

@@ -2,7 +2,8 @@
  * Holds user options for the grid viewer: colours for the grid and for normal, selected, locked
  * and dirty cells, the dirty-row indicators, a column auto-size limit, a font and editing
  * behaviour. It also keeps window rectangles that are hidden from browsing. Each option is a plain
- * field behind a get/set property, with no validation and no change notification. The attributes
+ * field behind a get/set property, with no change notification. Only the window rectangles are
+ * checked: one that no window can usefully be shown at reads as Rectangle.Empty. The attributes
  * give category, description and default to tools that read them, such as a PropertyGrid. The
  * field initializer is what actually sets the starting value, so it must agree with the
  * DefaultValue attribute beside it.
@@ -224,7 +225,7 @@
         public Rectangle RowEditRect
         {
             get { return rowEditRect; }
-            set { rowEditRect = value; }
+            set { rowEditRect = ShowableOrEmpty(value); }
         }
         private Rectangle rowEditRect = Rectangle.Empty;
 
@@ -234,7 +235,7 @@
         public Rectangle PicmanRect
         {
             get { return picmanRect; }
-            set { picmanRect = value; }
+            set { picmanRect = ShowableOrEmpty(value); }
         }
         private Rectangle picmanRect = Rectangle.Empty;
 
@@ -243,12 +244,41 @@
         [Browsable(false)]
         public Rectangle[] WindowRects
         {
-            get { return windowRects; }
+            get
+            {
+                // Callers can write to a slot of the returned array without passing a setter, so
+                // the slots are checked each time the array is handed out.
+                if (windowRects != null)
+                {
+                    for (int i = 0; i < windowRects.Length; i++)
+                    {
+                        windowRects[i] = ShowableOrEmpty(windowRects[i]);
+                    }
+                }
+                return windowRects;
+            }
             set { windowRects = value; }
         }
         /// <summary>
         /// Starts as eight empty rectangles; the setter accepts an array of any length, or null.
         /// </summary>
         private Rectangle[] windowRects = new Rectangle[8];
+
+        /// <summary>
+        /// Windows parks a minimised window at this coordinate on both axes.
+        /// </summary>
+        private const int MinimisedCoordinate = -32000;
+
+        /// <summary>
+        /// Returns the rectangle unchanged if a window can be shown at it, otherwise
+        /// Rectangle.Empty, which stands for "no position remembered". Other negative coordinates
+        /// are valid, as a monitor can lie left of or above the main one.
+        /// </summary>
+        private static Rectangle ShowableOrEmpty(Rectangle rect)
+        {
+            bool hasArea = rect.Width > 0 && rect.Height > 0;
+            bool minimised = rect.X <= MinimisedCoordinate && rect.Y <= MinimisedCoordinate;
+            return (hasArea && !minimised) ? rect : Rectangle.Empty;
+        }
     }
 }
